Numeric and date range searches fail badly when a bound is not valid. A query such as price:[10 TO abc] on an Integer field, or a bound too large for Int32, throws a bare FormatException or OverflowException from deep inside the query parser. Callers cannot tell this apart from a bug, and the message does not say which field or value was wrong. Date bounds are also read only with the server's culture, so an invariant-culture date that does not fit it is rejected. Bad bounds should be reported as ordinary query syntax errors that name the field and value. Date bounds should also be accepted in invariant-culture form, and every query that works today should work exactly as before.

GetRangeQuery looks up the parsed field name among Fields by DisplayName. For an Integer field it turns each bound into an int with int.Parse, and for a DateTime field into ticks with System.DateTime.Parse. A null bound, which is how the parser hands over the "*" of an open end, becomes a null and leaves that end open. Any other bound goes straight into the parse call. Whatever that call throws leaves the parser untouched: FormatException for text, OverflowException for an integer beyond Int32, FormatException for an unreadable date.

The query parser's own error channel is ParseException, and the base Parse method probably catches it and wraps it with the query text. A FormatException raised inside an override does not travel that route, so a user typo looks like an internal failure. It also carries only the framework's generic message, with no field name and no bound. The date side has a second weakness. DateTime.Parse(string) reads the text with the current culture and DateTimeStyles.None, so a server running a culture whose date order differs from the invariant one probably rejects a bound like 01/31/2020 that a client built on invariant formatting would send.

I move the conversion of each bound into two small private static helpers, one giving int? and one giving long? ticks. Each returns null for a null bound, as the inline ternaries do now. Each uses the TryParse form of the same call, and on failure throws a ParseException whose message names the bound and the field. For dates, the helper tries CultureInfo.CurrentCulture with DateTimeStyles.None first, which is exactly what DateTime.Parse(string) does, and only if that fails tries CultureInfo.InvariantCulture. Every bound that parses today gives the same ticks as before. The invariant attempt only rescues text that currently throws. I considered switching wholly to the invariant culture, but that would silently change the meaning of ambiguous dates like 01/02/2020 on servers that already rely on local order, so current culture stays first. For integers, int.TryParse(string, out int) follows the same rules as int.Parse(string). Valid input is unaffected, and overflow simply becomes a failed parse.

Two examples. With an Integer field price, the query price:[10 TO abc] now throws FormatException from int.Parse("abc"). Afterwards it throws ParseException with "Range bound 'abc' on field 'price' is not a valid integer.", which the base parser probably rethrows prefixed with the query text. price:[0 TO 3000000000] now ends in OverflowException and afterwards in the same kind of ParseException for '3000000000'. On a server whose current culture puts the day first, a date bound 01/31/2020 probably fails the culture parse today. Afterwards it is read through the invariant culture as 31 January 2020, and its ticks go into the Int64 range.

The rest of GetRangeQuery keeps its shape. The lookup by DisplayName, the choice between NewInt32Range and NewInt64Range with the same inclusivity flags, and the fall-through to base.GetRangeQuery for unknown names or other types all stay as they are. The constructors and the Fields property are untouched, so the two construction sites in the search engine core still compile and behave the same for valid queries. The only change a caller sees is the exception type and message for invalid bounds, plus dates that now succeed. The comments beside each branch mention int.Parse and DateTime.Parse with the current culture, and I rewrite them to describe the new behaviour. The only new import is System.Globalization, for CultureInfo and DateTimeStyles. ParseException already comes from the classic parser namespace in use.

One edge is a bound that is present but empty. A literal "*" arrives as null and still opens the end. An empty or whitespace string fails TryParse and is now reported as a ParseException instead of escaping as FormatException. Culture fallback never changes a result that the current culture already accepts, because the second attempt runs only after the first has failed.

Tests should pin down that an open-ended range on an Integer field still yields a NumericRangeQuery with a null min or max, and that valid integer and ISO date bounds give the same bounds as before. They should check that text, overflowing integers and unreadable dates each raise ParseException naming the field. Running under a culture with day-first order, they should show that 01/31/2020 is accepted while 01/02/2020 keeps its local meaning.

@@ -4,6 +4,7 @@
  * declared fields are matched against the parsed field name by DisplayName. Integer bounds become
  * an Int32 range, and date bounds become an Int64 range over DateTime ticks.
  */
+using System.Globalization;
 using System.Linq;
 using BELROREN.Search.Library.Core;
 using Lucene.Net.Analysis;
@@ -41,18 +42,18 @@
 				if (facets.Type == SearchFieldTypes.Integer)
 				{
 					// The parser gives the "*" of an open-ended range as null, which leaves that end
-					// open. int.Parse throws on other non-integer bounds.
-					var intValue = part1 == null ? (int?)null : int.Parse(part1);
-					var intValue2 = part2 == null ? (int?)null : int.Parse(part2);
+					// open. Any other bound that is not a valid Int32 is reported as a ParseException.
+					var intValue = ParseInt32Bound(field, part1);
+					var intValue2 = ParseInt32Bound(field, part2);
 					var rangeNumeric = NumericRangeQuery.NewInt32Range(field, intValue, intValue2, startInclusive, endInclusive);
 					return rangeNumeric;
 				}
 				if (facets.Type == SearchFieldTypes.DateTime)
 				{
 					// The field must be indexed as Int64 tick counts for these bounds to match;
-					// DateTime.Parse reads the text with the current culture.
-					var dateValue = part1 == null ? (long?)null : System.DateTime.Parse(part1).Ticks;
-					var dateValue2 = part2 == null ? (long?)null : System.DateTime.Parse(part2).Ticks;
+					// each bound is read with the current culture first, then the invariant culture.
+					var dateValue = ParseTicksBound(field, part1);
+					var dateValue2 = ParseTicksBound(field, part2);
 					var rangeNumeric = NumericRangeQuery.NewInt64Range(field, dateValue, dateValue2, startInclusive, endInclusive);
 					return rangeNumeric;
 				}
@@ -61,5 +62,34 @@
 			// giving an ordinary term range.
 			return base.GetRangeQuery(field, part1, part2, startInclusive, endInclusive);
 		}
+
+		private static int? ParseInt32Bound(string field, string part)
+		{
+			if (part == null)
+			{
+				return null;
+			}
+			int value;
+			if (!int.TryParse(part, out value))
+			{
+				throw new ParseException(string.Format("Range bound '{0}' on field '{1}' is not a valid integer.", part, field));
+			}
+			return value;
+		}
+
+		private static long? ParseTicksBound(string field, string part)
+		{
+			if (part == null)
+			{
+				return null;
+			}
+			System.DateTime value;
+			if (!System.DateTime.TryParse(part, CultureInfo.CurrentCulture, DateTimeStyles.None, out value)
+				&& !System.DateTime.TryParse(part, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+			{
+				throw new ParseException(string.Format("Range bound '{0}' on field '{1}' is not a valid date.", part, field));
+			}
+			return value.Ticks;
+		}
 	}
 }
